The interior cutaway of the sun fails silently or with an unexplained NullReferenceException when the scene is wired wrong. Examples are an unassigned legend, hotspot or sun object, or a core or photosphere without a MeshRenderer. Nothing is logged when the view opens or closes either. Missing references should be reported clearly at startup, and each open or close should be logged with where the camera goes and what dissolve value is targeted.

The component holds five GameObject references: SunEntire, SunIllustration, HotSpot, Cake and Piece. It uses all of them only when the menu reports the interior type. Start does nothing with them beyond subscribing to the menu event. So a missing reference shows up only later, the first time someone opens or closes the interior. It then appears as a bare NullReferenceException from SetActive or from GetComponent<MeshRenderer>().materials[0]. That error does not say which field was left empty. The same happens if Cake or Piece exist but have no MeshRenderer, because the dissolve tween needs the renderer's first material. The handler also leaves no trace when it runs. When the view looks wrong, nobody can tell whether the event arrived, in which direction, or where the camera was sent.

I want a one-time check in Start. It walks the five fields and warns for each one that is unassigned. For Cake and Piece it also warns when no MeshRenderer is attached. The warning names the field, and for renderers also the object's name, and it passes the component as context so a click in the console selects it. I use LogWarning and not LogError or an exception. The component is also built in tests with only some fields set, and an error-level log could fail a test harness that treats unexpected errors as failures. A warning leaves behaviour exactly as it is today: the handler still runs as before, and no early return is added. The subscription to TheMenuEvent.ins stays in Start, in the same order.

For the handler I add one informational log at the point where the type matches. It records whether the interior is opening or closing, the camera target, and the dissolve target of 1 or 0. To make sure the logged position is the one actually used, I compute isup ? Pos : DefaultPos once into a local and pass that local to SetCameraPos. The empty OnComplete callbacks already exist, and filling them in looks tempting. But the start of the transition already tells me which direction was requested, so I leave those tweens alone.

Take the test setup as an example, where Pos is (30, 10, 40), and an interior event with isup true. Today that moves the camera and starts the dissolve without any log. With the new code it also logs that the interior is opening, with the camera going to (30.0, 10.0, 40.0) and _Dissolve to 1. The camera receives the same vector as before. If Cake is unassigned, today the first such event throws at Cake.GetComponent. With the new code, Start has already warned that Cake is not assigned, and the later exception still happens as before.

A test should check that a fully wired component produces no warnings from Start. It should also check that clearing one field, or removing the MeshRenderer from Piece, produces exactly one warning naming that field. Another check should pin down that SetCameraPos still receives Pos when opening and DefaultPos when closing.

@@ -42,7 +42,26 @@
 
         void Start()
         {
+            CheckReference(SunEntire, "SunEntire", false);
+            CheckReference(SunIllustration, "SunIllustration", false);
+            CheckReference(HotSpot, "HotSpot", false);
+            CheckReference(Cake, "Cake", true);
+            CheckReference(Piece, "Piece", true);
             TheMenuEvent.ins.MyTheMenuEvent += MyTheMenuEvent;
+        }
+
+        // Warns once at startup about an unassigned field, or about a dissolve target without a
+        // MeshRenderer, instead of leaving it to a NullReferenceException on the first menu event.
+        void CheckReference(GameObject go, string fieldName, bool needsRenderer)
+        {
+            if (go == null)
+            {
+                Debug.LogWarning($"{name}: {fieldName} is not assigned", this);
+            }
+            else if (needsRenderer && go.GetComponent<MeshRenderer>() == null)
+            {
+                Debug.LogWarning($"{name}: {fieldName} ({go.name}) has no MeshRenderer, its _Dissolve cannot be tweened", this);
+            }
         }
 
         void MyTheMenuEvent(TheMenuEnum.TheMenuenum type, bool isup)
@@ -52,9 +71,11 @@
             // arrives with isup false.
             if (type == TheMenuEnum.TheMenuenum.太阳的结构内部)
             {
+                Vector3 target = isup ? Pos : DefaultPos;
+                Debug.Log($"{name}: interior {(isup ? "opening" : "closing")}, camera -> {target}, _Dissolve -> {(isup ? 1 : 0)}", this);
                 SunIllustration.SetActive(isup);
                 HotSpot.SetActive(isup);
-                CameraInteractionControl.Ins.SetCameraPos(isup ? Pos : DefaultPos);
+                CameraInteractionControl.Ins.SetCameraPos(target);
                 AudioTextControl.Ins.Play("太阳的结构-内部", "");
 
 
